The palette tests check colour selection in detail for only one combo, the third, reached by a touch. The other five combo buttons are only used as a means to save something, so a combo that shows the wrong sprite or materials, or saves under the wrong number, would pass unnoticed. Deletes are also checked only within one session. Nothing confirms that a deleted combo stays gone after the app starts again, that a list of three entries keeps even spacing, or that saving after a reset begins a new list. These gaps should be covered, and the existing list checks made a little stricter.

The file drives scene Main through command strings. Selection is covered by one path only. The first test touches pixel 136 396, lands on the third combo, and checks that comboNum is 3, that DisplaySprite shows sprite=Color3, and that ARSlide and ARRoof carry Slide3 and Roof3. The other combo buttons are used only to save something or to exercise the tap guards; Save sends "Combo" + c + " Up", waits 0.6 s and presses SaveComboButton. No test looks at what those taps put on the display or the model. The one exception is combo 4, where the analytics line "Color4 | Red, Blue, Yellow" is checked. If combo 5 loaded Slide6, or saved as "3", every test would still pass.

Persistence is covered unevenly. FolderListsSavedCombos saves 6 and 2, calls Start again, and shows that the folder rebuilds from the stored "62". EmptyListShowsNoColors shows that reset removes the key even across a restart. Delete is only tested within a single session. After DeleteYes it checks the printed "Combo: 24", the stored "24" and the listed objects, but it never restarts. The stored string is checked, but nothing checks that a fresh start rebuilds the list from it with the entries closed up.

Layout is checked with two entries only: world y 0.6 and 0.3 in the folder, and local y -0.3 for the second entry after saving. With two points you cannot tell a constant 0.3 step from a step that only happens to be right for the second slot. A third entry settles this.

The first addition is a Theory over combos 1 to 6. These are the six numbers the file already taps or saves (Combo2, 3 and 4 in direct sends, 5 and 6 through Save, and 1 through saving). Each case starts, calls Found, sends "Combo" + combo + " Up" and waits 0.1 s. It then asserts comboNum, "sprite=Color" + combo on DisplaySprite, and "material=Slide" / "material=Roof" + combo on ARSlide and ARRoof. These follow the naming the file already shows for 3. After a further 0.5 s wait it presses save. That makes 0.6 s since the tap, the same spacing Save uses to let the guard run out. It then checks the notice text "Combo N Saved", the analytics prefix "### ANALYTICS_SAVECOMBO: ColorN | ", the stored string equal to the number, and a single listed "SavedComboN(Clone)". For combo 1 this gives "Combo 1 Saved" and "1", the same as the existing save test, which acts as a cross-check. For combo 5, the stored string must be "5" and the sprite Color5.

I use a Theory and not a loop inside one Fact because the per-test data folder matters. Each case then starts with empty preferences, so the stored string is exactly the one digit. A loop would collect "123456", and the tap guards would need careful spacing between iterations. Calling Found more than once in a session is also not something the file does anywhere, so I avoid it. Xunit is already imported, so [Theory] and [InlineData] need nothing new.

Tapping Combo1 right after Found may be a no-op selection, because the save test shows combo 1 is already current without a tap. The assertions still hold either way: comboNum 1 and Color1 on the display. The check "sprite=Color1" is a Contains, and no sprite named Color1x exists among six combos, so it cannot match the wrong combo.

The second addition deletes and then restarts. It saves 2, 6 and 4, clicks DeleteCombo6, and sends DeleteYes 0.1 s later. That is the same spacing the existing delete test uses for its confirming round. It asserts "24" and calls Start. Then it opens the folder and waits the extra 0.2 s that the folder test shows the camera and list need. It expects exactly SavedCombo2 and SavedCombo4, at world y 0.6 and 0.3, with NoColors hidden. Under the present behaviour as the file describes it, the result should be the same as the in-session check. The value is that it pins the restart path for deletes the way "62" is already pinned for saves.

The folder-opening string "send Splash OnClick\nwait 0.5\nsend FolderButton Up\nwait 0.4" is now needed in three tests. I move it into a small helper next to Found and use it in the existing folder test too. The helper deliberately stops at 0.4 s. The existing test asserts that the AR camera is still enabled at that point and off after another 0.2 s. If the helper included the 0.2 s, that check would be lost. The new tests add "wait 0.2" themselves. The folder test's behaviour is unchanged, only its first Run call moves into the helper.

The third addition saves 1, 5 and 3, checks "153", restarts and opens the folder. It then checks world y 0.6, 0.3 and 0.0 in save order, and local y -0.6 for the third entry. Take the existing SavedCombo4 at local -0.3 as the second slot. A constant 0.3 step then puts the first slot at local 0 and the third at -0.6. Any other layout rule would break the third value while keeping the first two.

The fourth addition resets and then saves again. After Save(3, 5) and ResetCombos, a Start followed by Save(4) must leave "4", not "354" or "4" appended after stale digits. The grid must hold only SavedCombo4, and NoColors must be hidden again. I restart between the reset and the second Save so that Found is never sent twice in one session. The existing tests never do that, and I do not want a test whose outcome depends on a second splash click.

I also tighten three existing tests without loosening anything. The save test gains a local y of 0 for SavedCombo1, which anchors the -0.3 already asserted for the second entry. The empty-list test, after Save(3, 5), also asserts the stored "35" and the two listed clones in order. At present it only checks that NoColors is hidden, so a save that listed the wrong objects would slip through before the reset. The delete test, after DeleteNo, asserts that all three clones are still listed, not only the stored "264". Otherwise a cancel that removed the object but kept the string would pass.

The header comment says preferences begin empty unless a test saves combos and then calls Start again. The new tests also restart after deletes and resets, so I extend that sentence to cover edits as well as saves. Everything else in the comment stays true.

The timing in the new tests follows the spacing the file already proves. Taps are at least 0.6 s apart, or 0.1 plus 0.5. The folder is read after 0.4 plus 0.2 s. A delete is confirmed 0.1 s after the first click of a session. None of the new tests relies on a guard expiring at an unproven interval, so a failure should point at the colour or list behaviour and not at the guards.

Each new test ends with NoErrors like the rest, so a thrown exception during a tap or rebuild also fails it.

@@ -3,7 +3,8 @@
  * Game.Command. A splash click and a found PaletteTarget open the paint UI. Combo taps and the
  * save button write the comboString preference, and the folder, delete and reset buttons read and
  * edit that list. Each test starts in its own data folder, so preferences begin empty unless the
- * test saves combos and then calls Start again to read them back. Most sends are followed by
+ * test saves, deletes or resets combos and then calls Start again to read the list back, which
+ * shows that each of those edits reached the stored preference. Most sends are followed by
  * waits, because the UI moves over time and taps are guarded, and assertions read positions,
  * labels and printed lines only after those waits.
  */
@@ -20,6 +21,12 @@
 	/// on.
 	/// </summary>
 	void Found() { Run("send Splash OnClick\nwait 0.5\ntrack PaletteTarget found\nwait 0.7"); }
+
+	/// <summary>
+	/// Clicks the splash and opens the folder. The AR camera is still on when this returns; a
+	/// further 0.2 s wait lets it switch off and the listed entries reach their positions.
+	/// </summary>
+	void Folder() { Run("send Splash OnClick\nwait 0.5\nsend FolderButton Up\nwait 0.4"); }
 
 	/// <summary>Chooses and saves each combo on the palette target, then loses it.</summary>
 	void Save(params int[] combos)
@@ -82,6 +89,34 @@
 		Run("track PaletteTarget lost\nwait 0.1");
 		Assert.Contains("text=\"SCANNING...\"", Shown("Title"));
 		Assert.False(Obj("PaintGroup").activeSelf || Obj("DisplayGroup").activeSelf || Obj("SaveComboButton").activeSelf);
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void EachComboTapShowsItsOwnColorsAndSavesUnderItsNumber(int combo)
+	{
+		Start();
+		Found();
+		// The tap is the first one after Found, so no earlier guard can drop it. The display and
+		// both model parts must all follow the tapped number.
+		Run("send Combo" + combo + " Up\nwait 0.1");
+		Assert.Equal(combo, SysMgr.comboNum);
+		Assert.Contains("sprite=Color" + combo, Shown("DisplaySprite"));
+		Assert.Contains("material=Slide" + combo, Shown("ARSlide"));
+		Assert.Contains("material=Roof" + combo, Shown("ARRoof"));
+
+		// The further 0.5 s makes 0.6 s since the tap, as in Save, before the save press.
+		Run("wait 0.5\nsend SaveComboButton Up\nwait 0.6");
+		Assert.Contains("text=\"Combo " + combo + " Saved\"", Shown("CombinationSavedText"));
+		Assert.Contains("### ANALYTICS_SAVECOMBO: Color" + combo + " | ", Output);
+		Assert.Equal(combo.ToString(), PlayerPrefs.GetString("comboString"));
+		Assert.Equal(new[] { "SavedCombo" + combo + "(Clone)" }, Listed());
 		NoErrors();
 	}
 
@@ -100,6 +135,8 @@
 		Assert.Equal(0.35f, Y("CombinationSaved"), 3);
 		Assert.Equal("1", PlayerPrefs.GetString("comboString"));
 		Assert.Equal(new[] { "SavedCombo1(Clone)" }, Listed());
+		// The first listed entry sits at local y 0, so each later one is 0.3 lower.
+		Assert.Equal(0f, Obj("SavedCombo1(Clone)").transform.localPosition.y, 3);
 
 		// The same combo again stores nothing; another is appended.
 		Run("send SaveComboButton Up\nwait 0.6\nsend Combo4 Up\nwait 0.6\nsend SaveComboButton Up\nwait 0.6");
@@ -124,7 +161,7 @@
 		// from the stored "62" and not from objects left in the scene.
 		Save(6, 2);
 		Start();
-		Run("send Splash OnClick\nwait 0.5\nsend FolderButton Up\nwait 0.4");
+		Folder();
 		Assert.Contains("text=\"MY SAVED PALETTE\"", Shown("Title"));
 		Assert.True(Obj("FolderExitIcon").activeSelf);
 		// Opening the folder moves HomeAnchor to x 2 and switches the AR camera off only after a
@@ -156,6 +193,25 @@
 	}
 
 	[Fact]
+	public void ThreeSavedCombosAreSpacedEvenlyInSaveOrder()
+	{
+		Start();
+		Save(1, 5, 3);
+		Assert.Equal("153", PlayerPrefs.GetString("comboString"));
+		// Starting again rebuilds the three entries from "153". A constant 0.3 step puts them at
+		// world y 0.6, 0.3 and 0, and the third at local y -0.6.
+		Start();
+		Folder();
+		Run("wait 0.2");
+		Assert.Equal(new[] { "SavedCombo1(Clone)", "SavedCombo5(Clone)", "SavedCombo3(Clone)" }, Listed());
+		Assert.Equal(0.6f, Y("SavedCombo1(Clone)"), 3);
+		Assert.Equal(0.3f, Y("SavedCombo5(Clone)"), 3);
+		Assert.Equal(0f, Y("SavedCombo3(Clone)"), 3);
+		Assert.Equal(-0.6f, Obj("SavedCombo3(Clone)").transform.localPosition.y, 3);
+		NoErrors();
+	}
+
+	[Fact]
 	public void EmptyListShowsNoColorsAndResetClearsEverySavedCombo()
 	{
 		Start();
@@ -164,6 +220,8 @@
 		Assert.Empty(Listed());
 		Save(3, 5);
 		Assert.False(Obj("NoColors").activeSelf);
+		Assert.Equal("35", PlayerPrefs.GetString("comboString"));
+		Assert.Equal(new[] { "SavedCombo3(Clone)", "SavedCombo5(Clone)" }, Listed());
 		Run("send ResetCombos OnClick\nwait 0.1");
 		Assert.False(PlayerPrefs.HasKey("comboString"));
 		Assert.True(Obj("NoColors").activeSelf);
@@ -172,6 +230,22 @@
 		// the stored key and not only the listed objects.
 		Start();
 		Assert.Empty(Listed());
+		NoErrors();
+	}
+
+	[Fact]
+	public void SavingAfterResetStartsANewList()
+	{
+		Start();
+		Save(3, 5);
+		Run("send ResetCombos OnClick\nwait 0.1");
+		// The app starts again before the next save, so Found runs once per session as elsewhere.
+		// The new save must not be appended to the cleared "35".
+		Start();
+		Save(4);
+		Assert.Equal("4", PlayerPrefs.GetString("comboString"));
+		Assert.Equal(new[] { "SavedCombo4(Clone)" }, Listed());
+		Assert.False(Obj("NoColors").activeSelf);
 		NoErrors();
 	}
 
@@ -187,6 +261,7 @@
 		Run("send DeleteNo OnClick\nwait 0.1");
 		Assert.False(Obj("DeletePanel").activeSelf);
 		Assert.Equal("264", PlayerPrefs.GetString("comboString"));
+		Assert.Equal(new[] { "SavedCombo2(Clone)", "SavedCombo6(Clone)", "SavedCombo4(Clone)" }, Listed());
 
 		// The 1 s wait lets the guard left by the first delete attempt run out. DeleteYes then
 		// removes only the 6 and prints the remaining "24".
@@ -195,6 +270,25 @@
 		Assert.Equal("24", PlayerPrefs.GetString("comboString"));
 		Assert.False(Obj("DeletePanel").activeSelf);
 		Assert.Equal(new[] { "SavedCombo2(Clone)", "SavedCombo4(Clone)" }, Listed());
+		NoErrors();
+	}
+
+	[Fact]
+	public void DeletedComboStaysGoneAfterStartingAgain()
+	{
+		Start();
+		Save(2, 6, 4);
+		Run("send DeleteCombo6 OnClick\nwait 0.1\nsend DeleteYes OnClick\nwait 0.1");
+		Assert.Equal("24", PlayerPrefs.GetString("comboString"));
+		// Starting again must rebuild the list from the stored "24", so the deleted 6 does not
+		// come back and the remaining entries close up in save order.
+		Start();
+		Folder();
+		Run("wait 0.2");
+		Assert.Equal(new[] { "SavedCombo2(Clone)", "SavedCombo4(Clone)" }, Listed());
+		Assert.Equal(0.6f, Y("SavedCombo2(Clone)"), 3);
+		Assert.Equal(0.3f, Y("SavedCombo4(Clone)"), 3);
+		Assert.False(Obj("NoColors").activeSelf);
 		NoErrors();
 	}
 
